A form's saved position is put back exactly as stored, even when the monitor it was on is no longer connected. The window can then open where no screen shows it, and the user has no title bar to drag. Callers should be able to ask, per settings object, that a restored window whose title bar is out of reach is brought onto the nearest screen, made smaller only if it would not fit there. Windows that are still reachable should keep their saved bounds. Without that request, restoring must work as it does today.

Restore takes the four stored numbers and hands them to the form untouched: LocationX and LocationY become form.Location, Width and Height become form.Size. Because the start position has just been set to Manual, the system does not step in with a placement of its own. Whatever was true of the desktop when the window was last saved is assumed to be true now, and nothing between reading the values and assigning them compares them with the screens that exist.

That assumption breaks in an ordinary situation: a laptop that was docked to a second monitor and is now on its own. Take a stored position of 2200, 150 with a size of 900 by 600, and a single 1920 by 1080 screen whose working area is 1920 by 1040 once a 40 pixel taskbar is taken off the bottom. Today the form gets location 2200, 150, entirely to the right of the only screen. No exception occurs, so nothing signals the trouble. The window is open, but the user cannot see it or reach it with the mouse.

The maximized case hides the same problem for a while. The normal bounds are assigned first and the state second, so the window may well look right while it is maximized. As soon as the user un-maximizes it, it goes back to the normal bounds assigned earlier, which may lie off every screen. The correction therefore belongs on the bounds before they are assigned, not on the form after its state is applied. The comment about returning to the saved normal size also has to change, since the assigned bounds may no longer be the saved ones.

I want this to be something the caller turns on. SELDAZOForm creates a settings object with an Id and calls Restore on itself, and ActivityLogEditor calls Restore through a cast; neither asks for any adjustment, and both should keep getting the stored bounds. A boolean property, KeepOnScreen, that starts out false does this without touching the signature of Restore. It also suits how the class is used, since the settings object exists before Restore is called and can be configured at that point.

The next question is when to intervene. Testing whether the whole window fits on a screen would be too eager: people leave windows hanging partly over an edge on purpose, and moving those would be an annoyance. Testing whether any pixel shows is too lax, because a visible bottom corner does not help anyone drag the window. What matters is the title bar, so I test a strip along the top of the bounds, as high as SystemInformation.CaptionHeight, against the working area of each screen. The strip has to show at full height and for at least 100 pixels, or its full width if the window is narrower than that.

With the same single screen, a window stored at 1500, 100 with a size of 900 by 600 has 420 pixels of its strip inside the working area. That is above 100, so it keeps location 1500, 100 and its size, exactly as now, even with the option on. The window at 2200, 150 has no overlap at all, so it is moved.

For the move I use Screen.FromRectangle, which falls back to the nearest display when the rectangle touches none. Width and height are capped at that working area, then each coordinate is clamped so the window lies inside it. For the window at 2200, 150 the size stays 900 by 600, the right limit for x is 1920 minus 900, and the result is 1020, 150. A window of 2560 by 1300 stored at -2560, 0 becomes 1920 by 1040 at 0, 0. The outer Math.Max against the left and top edges keeps negative coordinates from surviving, while screens that genuinely sit at negative coordinates still work, because the limits come from the working area itself.

Some limits are worth accepting. A window 150 pixels wide that straddles two screens evenly shows only 75 pixels on each, so it is moved onto one of them; that is harmless. A form with a minimum size larger than the working area will probably end up larger than the capped size, but its top left corner is still in view. The screen comparison only makes sense for top-level windows, since a child form's location is relative to its parent, so the property's comment should say so.

Moving the window has one lasting consequence. When the form is saved after such a restore, the moved bounds are what gets stored, so reconnecting the second monitor does not bring the old place back. I consider that right, because the saved position should describe where the window last was, and it needs no new stored field.

Tests should pin down that with the option off the assigned bounds equal the stored ones even when they are far off screen, that with it on a reachable but overhanging window is untouched, and that an unreachable one ends inside a working area. Since the screens come from the machine, those tests should derive their coordinates from Screen.AllScreens instead of fixed numbers. A maximized case should also check that RestoreBounds lies on a screen once the form has been shown.

@@ -2,8 +2,9 @@
  * Saves a Windows Forms window's location, size and maximized or minimized state through the
  * inherited settings store, and later applies them back to a form. Save records the normal-state
  * bounds even when the window is maximized or minimized, so Restore can place the normal-size
- * window first and then reapply the state. Both methods catch every exception, so a failure ends
- * the operation silently without reaching the caller.
+ * window first and then reapply the state. With KeepOnScreen set, Restore brings a window whose
+ * title bar is out of reach onto the nearest screen. Both methods catch every exception, so a
+ * failure ends the operation silently without reaching the caller.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,14 @@
 {
     public class FormSizeAndPositionSettings : UserSettings
     {
+        // Width of the title bar, in pixels, that must show on one screen for the user to drag it.
+        private const int MinimumVisibleTitleWidth = 100;
+
+        // When true, Restore moves a window whose title bar cannot be reached on any connected
+        // screen onto the nearest one. Meant for top-level forms, whose Location is in screen
+        // coordinates. False by default, which applies the saved bounds unchanged.
+        public bool KeepOnScreen { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Restore(Form form)
         {
@@ -29,12 +38,21 @@
                 // instead of a system-chosen placement.
                 form.StartPosition = FormStartPosition.Manual;
 
-                form.Location = new Point(formSettings.Position.LocationX, formSettings.Position.LocationY);
+                var bounds = new Rectangle(
+                    formSettings.Position.LocationX, formSettings.Position.LocationY,
+                    formSettings.Position.Width, formSettings.Position.Height);
 
-                form.Size = new Size(formSettings.Position.Width, formSettings.Position.Height);
+                if (KeepOnScreen && !IsTitleBarReachable(bounds))
+                {
+                    bounds = MoveToNearestScreen(bounds);
+                }
+
+                form.Location = bounds.Location;
+
+                form.Size = bounds.Size;
 
                 // Bounds are set before the window state, so un-maximizing later returns to the
-                // saved normal size.
+                // normal-state bounds assigned above.
                 if (formSettings.Position.Maximized)
                 {
                     form.WindowState = FormWindowState.Maximized;
@@ -49,6 +67,35 @@
             catch (System.Exception)
             {
             }
+        }
+
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            var requiredWidth = System.Math.Min(MinimumVisibleTitleWidth, bounds.Width);
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+
+                if (visible.Width >= requiredWidth && visible.Height >= titleBar.Height) return true;
+            }
+
+            return false;
+        }
+
+        private static Rectangle MoveToNearestScreen(Rectangle bounds)
+        {
+            // FromRectangle falls back to the nearest screen when the bounds touch none.
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+
+            var width = System.Math.Min(bounds.Width, area.Width);
+            var height = System.Math.Min(bounds.Height, area.Height);
+
+            var x = System.Math.Max(area.Left, System.Math.Min(bounds.X, area.Right - width));
+            var y = System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
